While the terminal status alert is on screen, a cancel is still reported as a received response marked to continue. The terminal has already failed at that point, so the forward flow is told to carry on past a failure the user is still reading about, and the error result can contradict that answer or never arrive. A cancel that comes in while the alert is open should report nothing, and the error result should follow once the alert closes. A cancel at any other time must be reported exactly as it is today, and alert texts must not change.

The class waits for the terminal to report its status. When a solicited response fails, or any unsolicited response comes in, the state goes to Error first, then a message box is shown, and only when that box returns does MessageDidClose raise the Error result. So there is a stretch of time, as long as the user takes to dismiss the alert, in which the failure is known but has not yet been reported to whoever runs the flow.

RaiseCancel takes no notice of that stretch. Its own comment says it drops the base state check and always reports ReceivedResponse, and its body sets Continuation to true without looking at anything. A message box blocks the method that opened it, but it normally keeps dispatching other work, so a cancel raised by a timer or another callback can probably still get in. The flow is then told to continue although the terminal has just failed.

What happens when the box closes depends on the base class. If raising the cancel result leaves the state at Error, a second, contradictory result follows; if it moves the state on, the error is probably swallowed. I would have to check the base to know which, but both are wrong and both start with the cancel being reported too early. Holding it back while the alert is open removes the cause in either case.

The failure should win over the cancel. The Error result is already certain to come when the alert closes, so dropping the cancel does not leave the caller without an answer. The opposite choice, honouring the cancel and suppressing the error, would let forwarding go on against a terminal known to be in trouble. Simply refusing a cancel whenever the state is Error is tempting, but it could also silence cancels that arrive after the error has been delivered, and the comment on RaiseCancel shows that reporting regardless of state is deliberate. I want the narrower condition: only while the box is up.

That condition needs a marker set just before the box opens and cleared just after it returns. alertType cannot serve, because it keeps its value after the alert is over. The alert is opened from four places, two in each response handler, all with the same caption key, so I route them through one private method, ShowAlert, which sets alertType, marks the alert as open, shows it and then hands the answer to MessageDidClose. Clearing the marker in a finally block means a box that throws does not block every later cancel. Clearing it before MessageDidClose runs means a handler of the Error result that itself cancels is treated as it is now.

Take a failed solicited response whose status word is 40769. Today the state becomes Error, the ERROR_STATUS_WORD alert opens, and a cancel at that moment sends out ReceivedResponse with Continuation true. With the new behaviour the same cancel returns at once, and closing the alert leads to the Error result as the only report. An unsolicited status code of 10 behaves the same way with the TERMINAL_STATE_ABNORMAL text. A cancel with no alert open, for instance while still waiting for a response, finds the marker false and reports just as before.

The two branches on 40769 end in the same alert, and I leave that structure alone, since merging them has nothing to do with cancelling. The message keys and the alert type in each branch stay as they are. The header comment and the summary on RaiseCancel both describe the cancel as unconditional, so they have to mention the exception. The controller that creates this flow with the parameterless constructor needs no change.

A test should have the message box call raise a cancel before it returns, then check that exactly one result comes out, that it is Error, and that Continuation has not been set by the cancel. It should do this for a solicited failure and for unsolicited codes 10 and some other value. Companion cases should pin a cancel while waiting and a cancel after the alert has closed, both still reported. The marker is a plain field, so this assumes cancels and alerts share the interface thread, which still has to be checked.

@@ -4,7 +4,8 @@
  * unsolicited response then sets Error and shows a message box, after which MessageDidClose raises
  * the Error result. That result is marked Treated and carries the current arguments on. A
  * successful solicited response changes nothing, and a cancel is reported as a received response
- * marked to continue.
+ * marked to continue, except while the alert is open: the cancel is then dropped and the Error
+ * result follows when the alert closes.
  */
 using System.Windows;
 using System.Windows.Threading;
@@ -24,6 +25,8 @@
 		}
 
 		private ForwardMonitoringTerminalStatus.AlertType alertType;
+
+		private bool alertOpen;
 
 		private ForwardStateArgs forwardArgs;
 
@@ -77,12 +80,10 @@
 				uint statusWord = BinaryUtil.IntWithHexString(response.Sw);
 				if (statusWord == 40769u)
 				{
-					this.alertType = ForwardMonitoringTerminalStatus.AlertType.MonitorTerminalStatus;
-					this.MessageDidClose(ShowMessages.ShowMessage(CoreMessage.GetMessage("ERROR_STATUS_WORD"), CoreMessage.GetMessage("MONITOR_TERMINAL_STATUS_ERROR")));
+					this.ShowAlert(ForwardMonitoringTerminalStatus.AlertType.MonitorTerminalStatus, "ERROR_STATUS_WORD");
 					return;
 				}
-				this.alertType = ForwardMonitoringTerminalStatus.AlertType.MonitorTerminalStatus;
-				this.MessageDidClose(ShowMessages.ShowMessage(CoreMessage.GetMessage("ERROR_STATUS_WORD"), CoreMessage.GetMessage("MONITOR_TERMINAL_STATUS_ERROR")));
+				this.ShowAlert(ForwardMonitoringTerminalStatus.AlertType.MonitorTerminalStatus, "ERROR_STATUS_WORD");
 			}
 		}
 
@@ -103,12 +104,10 @@
 			{
 			case 10:
 			case 11:
-				this.alertType = ForwardMonitoringTerminalStatus.AlertType.TerminalStatus;
-				this.MessageDidClose(ShowMessages.ShowMessage(CoreMessage.GetMessage("TERMINAL_STATE_ABNORMAL"), CoreMessage.GetMessage("MONITOR_TERMINAL_STATUS_ERROR")));
+				this.ShowAlert(ForwardMonitoringTerminalStatus.AlertType.TerminalStatus, "TERMINAL_STATE_ABNORMAL");
 				return;
 			}
-			this.alertType = ForwardMonitoringTerminalStatus.AlertType.MonitorTerminalStatus;
-			this.MessageDidClose(ShowMessages.ShowMessage(CoreMessage.GetMessage("ERROR_STATUS_WORD"), CoreMessage.GetMessage("MONITOR_TERMINAL_STATUS_ERROR")));
+			this.ShowAlert(ForwardMonitoringTerminalStatus.AlertType.MonitorTerminalStatus, "ERROR_STATUS_WORD");
 		}
 
 		public override void Execute()
@@ -119,11 +118,36 @@
 		}
 
 		/// <summary>
-		/// Overrides the base cancel without its state check: it always reports ReceivedResponse
-		/// with Continuation set and with NextArgs holding the current arguments.
+		/// Shows the alert for a failure and passes its answer to MessageDidClose. alertOpen is set
+		/// only while the message box is up, so that RaiseCancel can tell a failure is pending.
+		/// </summary>
+		private void ShowAlert(ForwardMonitoringTerminalStatus.AlertType type, string messageKey)
+		{
+			this.alertType = type;
+			MessageBoxResult messageResult;
+			this.alertOpen = true;
+			try
+			{
+				messageResult = ShowMessages.ShowMessage(CoreMessage.GetMessage(messageKey), CoreMessage.GetMessage("MONITOR_TERMINAL_STATUS_ERROR"));
+			}
+			finally
+			{
+				this.alertOpen = false;
+			}
+			this.MessageDidClose(messageResult);
+		}
+
+		/// <summary>
+		/// Overrides the base cancel without its state check: it reports ReceivedResponse with
+		/// Continuation set and with NextArgs holding the current arguments. Only while the alert
+		/// is open does it report nothing, because the Error result is about to follow.
 		/// </summary>
 		public override void RaiseCancel()
 		{
+			if (this.alertOpen)
+			{
+				return;
+			}
 			FlowStateResult result = Result;
 			result.NextArgs = Args;
 			result.Continuation = true;
